The leaderboard tests only ever put one rival record on the server. The one rival is Bob, posted inline in the clash test to force a name conflict. So nothing checks that a newly registered player gets the right rank among several others, or that the rank still holds after the scene reloads. The death path is covered only for a new best. A death below the saved best, which should post nothing and reload on its own, is never exercised. Please add cases for both. Make it easy for any fact to put other players' records on the server before Boot, and to compare a whole leaderboard row at once.

Each fact here starts a LeaderboardServer on its own loopback port and boots the game against it. The game then reads the table from it and posts records to it. The second fact needs a rival on that table before the game starts. It builds an HttpClient inline and posts a FormUrlEncodedContent with id "another", user "Bob" and record "50" to set_rec.php. That is the only way any fact puts a record on the server other than the game's own post, and it is written out in full inside that one fact.

The ranking check is thin because of this. The first fact has an empty server, so the registered Bob is rank "1" trivially. The clash fact ends with Ann at rank "2" behind the other Bob's 50. Neither tells apart a rank worked out from records above and below the player and a rank that just counts everyone. A table with one record above the player and one below does tell them apart.

So I want one helper that posts a record under a given id, user and score, and calls it Seed. It keeps the exact request the clash fact sends today: the same URL built from port, the same three form fields, and the same blocking Wait. The clash fact then becomes Seed("another", "Bob", 50) and posts exactly what it posted before. Seed is an instance method because it needs port. The record goes in as record.ToString(), which for 50 gives "50", the same string the literal held.

With Seed in place, the new ranking fact posts Zed at 100 and Amy at 20, saves MAX 40 and TIMAS 12.5, then registers bob the same way the first fact does: tap LeaderBoard, a frame, type bob, tap reg. If the rank is the number of records at or above the player's best, Zed alone stands above 40. The row should read "2", "Bob", "40", "12.5". If the game just counted all three entries, the rank would read "3". If it ignored the table, it would read "1". The fact then loads MyDash again and checks that posa_my still shows rank "2" and name Bob. The rank is read from the server, so it must come back the same after a fresh scene.

After that reload I check only rank and name, not best and time. The first fact checks only the name after its reload too. I do not want to assert more about the reloaded row than the existing facts have shown to hold. The rank is the point of this fact, so it is the field worth pinning twice.

The second need is the row comparison. The first fact builds an array of four Row calls by hand to compare against the expected rank, name, best and time. The new fact needs the same comparison twice. A small static Fields(name) that returns the row's four texts in Row's own order reads better in both places. It is just the four Row calls in an array, so it finds the same object and reads the same texts. The first fact's assertion keeps its expected values and only swaps the hand-built array for Fields("posa_my"). The check itself is unchanged.

I considered asserting on the posa(Clone) rows to see the whole table order. But with three entries there are several objects of that name, and GameObject.Find returns whichever it finds first. Anything beyond the first fact's single-row check would be fragile. The player's own row, posa_my, is unique, so the ranking fact reads that one.

The death side has a gap of a different kind. The last fact covers a new best: MAX 29, Jump(30), hit Water. It checks that "REG" appears in what Run returns, that the invitation is shown, and that loads stays put through four seconds until to_dash is tapped. Its own comment contrasts this with a plain death that does not hold the reload, but no fact shows that plain death. If the record check wrongly fired on every death, or the invitation's hold leaked into every death, nothing here would notice.

So the last new fact saves MAX 29 again but jumps only to 20. That stays clearly below the saved best, so no comparison edge decides the outcome. A score equal to 29 would depend on whether the game compares strictly, and I would rather not guess that here. After hit Water and a frame, Run's output must not contain "REG". Assert.DoesNotContain works whether Run returns a string or a list of lines, just as Assert.Contains does in the record fact. Then I take Engine.loads, wait 4 seconds, and expect loads to have grown. That is the same four-second wait after which the record fact expects no reload.

I assert that loads grew rather than that it grew by exactly one. That is all the plain-death contrast in the existing comment promises. A single death could plausibly trigger more than one load on the way back to the menu, and I do not want to tie the fact to that. I also do not assert the scene name after a plain death, since nothing here says where a plain death returns. For the same reason I do not check the server's contents: LeaderboardServer offers nothing in these lines to read back what was posted.

The file's opening comment lists what the facts check, so it gets the ranking among other records and the plain death added to its list. That keeps the comment true. The class summary and the Dispose override need nothing, because both new facts use the same server and port as the rest. No existing fact loses a check: the first compares the same four values, and the clash fact seeds the same record before Boot.

@@ -1,7 +1,8 @@
 /*
  * Each fact runs a LeaderboardServer on a loopback port chosen per instance and points Boot at it,
  * so the game's record posts and table reads reach that server. The facts check the name
- * registration, the name checks, the loss of connection and the record invitation after a death.
+ * registration, the rank among other players' records, the name checks, the loss of connection,
+ * the record invitation after a death and the plain death that has none.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -36,6 +37,21 @@
 		return new[] { row.txt0, row.txt1, row.txt2, row.txt3 }[field].text;
 	}
 
+	/// <summary>Reads all four texts of the row in Row's order: rank, name, best, time.</summary>
+	static string[] Fields(string name) {
+		return new[] { Row(name, 0), Row(name, 1), Row(name, 2), Row(name, 3) };
+	}
+
+	/// <summary>
+	/// Posts a record under another id straight to the server, as another player's game would, so
+	/// a fact can fill the table before Boot.
+	/// </summary>
+	void Seed(string id, string user, int record) {
+		using (var client = new HttpClient())
+			client.PostAsync("http://127.0.0.1:" + port + "/set_rec.php", new FormUrlEncodedContent(new Dictionary<string, string> {
+				{ "id", id }, { "user", user }, { "record", record.ToString() } })).Wait();
+	}
+
 	[Fact]
 	public void A_first_visit_takes_a_name_draws_the_table_and_pays_the_registration_once() {
 		Saved("LANG string EN", "MAX int 40", "TIMAS string 12.5", "COINS int 10");
@@ -45,7 +61,7 @@
 		Assert.StartsWith("Enter name", Text("info"));
 		Run("type bob", "tap reg");
 		// The saved MAX 40 and TIMAS 12.5 fill the row, and the typed bob is shown as Bob.
-		Assert.Equal(new[] { "1", "Bob", "40", "12.5" }, new[] { Row("posa_my", 0), Row("posa_my", 1), Row("posa_my", 2), Row("posa_my", 3) });
+		Assert.Equal(new[] { "1", "Bob", "40", "12.5" }, Fields("posa_my"));
 		Assert.Equal("Bob", Row("posa(Clone)", 1));
 		Assert.Equal(-100f, At("reg").z);
 		// 10 saved coins plus 300 for registering; after the reload COINS stays 310, so it is paid
@@ -58,12 +74,26 @@
 	}
 
 	[Fact]
+	public void A_name_registered_among_other_records_takes_the_rank_of_its_best() {
+		// Zed's 100 stands above the saved MAX 40 and Amy's 20 below it, so Bob ranks 2.
+		Seed("zed", "Zed", 100);
+		Seed("amy", "Amy", 20);
+		Saved("LANG string EN", "MAX int 40", "TIMAS string 12.5");
+		Boot(port);
+		Run("tap LeaderBoard", "frames 1", "type bob", "tap reg");
+		Assert.Equal(new[] { "2", "Bob", "40", "12.5" }, Fields("posa_my"));
+		// The rank comes from the server, so the reloaded table shows the same place.
+		Load("MyDash");
+		Run("frames 1");
+		Assert.Equal("2", Row("posa_my", 0));
+		Assert.Equal("Bob", Row("posa_my", 1));
+	}
+
+	[Fact]
 	public void A_name_another_holds_or_an_invalid_one_is_refused_and_asked_again() {
 		// Registers Bob under another id straight on the server, so the game's bob clashes with
 		// it.
-		using (var client = new HttpClient())
-			client.PostAsync("http://127.0.0.1:" + port + "/set_rec.php", new FormUrlEncodedContent(new Dictionary<string, string> {
-				{ "id", "another" }, { "user", "Bob" }, { "record", "50" } })).Wait();
+		Seed("another", "Bob", 50);
 		Saved("LANG string EN");
 		Boot(port);
 		Run("tap LeaderBoard", "frames 1", "type bob", "tap reg");
@@ -109,4 +139,19 @@
 		Run("tap to_dash");
 		Assert.Equal("MyDash", Engine.scene);
 	}
+
+	[Fact]
+	public void A_death_below_the_saved_best_posts_nothing_and_reloads_without_waiting() {
+		// 20 stays well under the saved MAX 29, so there is no new record to post or invite to.
+		Saved("LANG string EN", "MAX int 29");
+		Boot(port);
+		Run("tap START");
+		Jump(20);
+		Assert.DoesNotContain("REG", Run("hit Water", "frames 1"));
+		int loads = Engine.loads;
+		// Without an invitation nothing holds the reload, so the 4 seconds that the record fact
+		// waits without a reload bring one here.
+		Run("wait 4");
+		Assert.True(Engine.loads > loads);
+	}
 }
